The screen-switching code in Menu repeats itself. The appear and disappear clips are each stepped by hand through their own copy of the same timer-and-sample loop. The screen depth of 0.35 is written out in every position the menu builds. The eased slide fraction is worked out twice per frame, once for each screen.

Any change to how clips are stepped, or to where screens sit, now has to be made in several places that can drift apart. I want each of these written once. Timing, positions, clip poses and the order of events must stay exactly as they are.

SwitchScreens does three jobs. It may play the appear clip, it slides the two screens, and it may play the disappear clip. The two clip blocks are nearly identical. Each one calls appearAnimation.Play with the clip name, builds a Timer with realTime set, sets the interval to the clip length and restarts it. It then runs a do/while loop that writes timer.GetProgress() into normalizedTime, calls Sample and yields 0 until timer.Update() reports the end. Last, it pins normalizedTime at 1 and samples once more. Only the clip differs. The disappear copy also has a reset and deactivation after the loop, but that is separate work.

Position building repeats too. DisplayScreen places the incoming screen at new Vector3 (0, 0, 0.35f). SwitchScreens builds four more vectors with the same y and z, and only x changes: 0, way * -screenWidth, way * screenWidth and 0 again. The appear animation is reset to depth 0.35f under menuParent, the same depth the screens use. screenWidth already has a field with a comment, but the depth is a bare number in six places.

Inside the slide loop, both the screen1 and screen2 branches call Mathfx.Hermite(0, 1, screenFadeTimer.GetProgress()). The comment above them says both screens follow the same eased fraction. The code repeats the expression instead of sharing one value.

For the clips, I plan one private iterator that takes the AnimationClip and holds the whole stepping sequence: Play, the real-time Timer, the sample-and-yield loop and the final pin at 1. A small helper that sets normalizedTime and calls Sample serves both the per-frame sample and the final pose. Both clip blocks then delegate to this iterator. The appear block keeps its activation and its reset under menuParent. The disappear block keeps its reset back under this object at depth 0 and its deactivation.

The obvious alternative is to wait on the iterator with yield return StartCoroutine(...). That would start a second coroutine, and Unity resumes the waiting coroutine on its own schedule once the nested one ends, so the frame on which the slide begins could move. I want the frames to match the present ones exactly. So SwitchScreens drives the inner enumerator by hand: while MoveNext() returns true, it yields that enumerator's Current. The inner loop yields the boxed 0 that the old code yielded, at the same points. The outer coroutine therefore hands Unity exactly the same sequence as before. The first sample still happens at progress 0 before the first yield, and the pinning sample still runs right after the last Update returns true.

The iterator relies on appearAnimation being set. Both call sites already check appearAnimation != null along with their clip before calling it, so I am adding no null guard. The doc comment on the new method states the assumption.

For positions, I will add a screenDepth field set to 0.35f next to screenWidth, and a small method that returns a vector with the given x, y of 0 and z of screenDepth. DisplayScreen and the four slide endpoints use it. The ResetTransformLocalWithDepth call that places the appear animation uses screenDepth as well, so the animation and the screens cannot drift apart. The disappear-side reset passes 0 on purpose, because it parks the animation under this object rather than under menuParent. That 0 means something different and stays as written.

I considered making the depth a const. The neighbouring screenWidth and screenFadeTime are plain instance fields, and a subclass such as PauseMenu or MainMenu could reasonably want to adjust a field later. So I keep the same pattern as screenWidth: private float with a doc comment.

For the slide loop, I compute the Hermite value once at the top of each iteration and pass it to both Lerp calls. The comment about following the same fraction moves with that line. I expect Timer.GetProgress to be a plain read of the timer's state. If it reads the real-time clock on every call, the two screens could currently see marginally different fractions within one frame. Sharing one value makes them literally move together, which is what the comment already promises. Whether GetProgress is a pure read still has to be checked, but either way the visible result only gets closer to the stated intent.

A worked example with Next(someScreen) while a screen is showing: push is true, so way is 1. The outgoing screen goes from (0, 0, 0.35) to (-0.6, 0, 0.35), and the incoming one goes from (0.6, 0, 0.35) to (0, 0, 0.35). Through the new method these are ScreenPosition(0), ScreenPosition(-0.6), ScreenPosition(0.6) and ScreenPosition(0), which give the same vectors. With Previous(), way is -1 and the signs flip: the outgoing screen ends at (0.6, 0, 0.35) and the incoming starts at (-0.6, 0, 0.35), in both the present and the new code. Halfway through the fade, progress 0.5 eases to Hermite 0.5. The outgoing screen then sits at (-0.3, 0, 0.35) on a forward move, in both versions.

A second example is ShowMenu with no current screen and an appear clip one second long. Today the clip is played, sampled at normalizedTime 0, and yields. Each following frame it is resampled at the timer's progress until Update reports the interval is over, then it is pinned at 1 and the slide starts. With the delegated iterator the same samples happen in the same frames, because each inner yield is passed straight out. HideMenu with a disappear clip works the same way. The clip runs to 1, then the animation is reset to depth 0 under this object, deactivated, and OnQuitMenu fires. The order is unchanged.

Nothing public changes. Next, Previous, ShowMenu, HideMenu, AddScreenToHistory, quitOnLastScreen, menuParent and the virtual hooks keep their signatures and behaviour. MainMenu and PauseMenu call ShowMenu, HideMenu and AddScreenToHistory and override OnStartMenu and OnQuitMenu, and they see no difference. The scene builder only sets quitOnLastScreen and menuParent. The new members are private or default-private, so they add nothing subclasses must care about. The animating flag is still set at the start of SwitchScreens and cleared at the very end, after any disappear clip, so the early returns in Next and the other entry points behave as before.

A test should pin down the frame sequence of the appear and disappear phases. It should record the normalizedTime written on each frame and check that the first sample is at 0 before any yield, that the last is exactly 1, and that the number of yields equals the number of Update calls returning false plus one. It should also check the localPosition of both screens at the start and end of a forward move and of a backward move, using the vectors above, and that OnQuitMenu runs only after the disappear clip's final sample.

@@ -32,6 +32,17 @@
 	/// Local x distance at which an entering screen starts and a leaving screen ends.
 	/// </summary>
 	private float screenWidth = 0.6f;
+	/// <summary>
+	/// Local z depth at which every screen, and the appear animation, sits under menuParent.
+	/// </summary>
+	private float screenDepth = 0.35f;
+	
+	/// <summary>
+	/// Local position of a screen moved x across, at screenDepth.
+	/// </summary>
+	Vector3 ScreenPosition (float x) {
+		return new Vector3 (x, 0, screenDepth);
+	}
 	
 	public bool quitOnLastScreen = true;
 	
@@ -52,7 +63,7 @@
 			
 			currentScreen.currentMenu = this;
 			currentScreen.transform.parent = menuParent;
-			currentScreen.transform.localPosition = new Vector3 (0, 0, 0.35f);
+			currentScreen.transform.localPosition = ScreenPosition (0);
 			currentScreen.transform.localRotation = Quaternion.identity;
 			currentScreen.transform.localScale = Vector3.one;
 		}
@@ -76,16 +87,16 @@
 			// The outgoing screen drops its selected element at once, so it takes no input during
 			// the slide.
 			screen1.SetInactive();
-			s1p1 = new Vector3 (0, 0, 0.35f);
-			s1p2 = new Vector3 (way * -screenWidth, 0, 0.35f);
+			s1p1 = ScreenPosition (0);
+			s1p2 = ScreenPosition (way * -screenWidth);
 			screen1.transform.localPosition = s1p1;
 		}
 		
 		Vector3 s2p1 = Vector3.zero;
 		Vector3 s2p2 = Vector3.zero;
 		if (screen2 != null) {
-			s2p1 = new Vector3 (way * screenWidth, 0, 0.35f);
-			s2p2 = new Vector3 (0, 0, 0.35f);
+			s2p1 = ScreenPosition (way * screenWidth);
+			s2p2 = ScreenPosition (0);
 			screen2.transform.localPosition = s2p1;
 		}
 		
@@ -96,22 +107,13 @@
 			appearAnimation != null &&
 			appearAnimationClip != null) {
 			appearAnimation.gameObject.SetActiveRecursively(true);
-			TransformUtils.ResetTransformLocalWithDepth(appearAnimation.transform, menuParent, 0.35f);
-			
-			appearAnimation.Play(appearAnimationClip.name);
-			Timer timer = new Timer();
-			timer.realTime = true;
-			timer.SetInterval(appearAnimationClip.length);
-			timer.ReStart();
-			
-			do {
-				appearAnimation[appearAnimationClip.name].normalizedTime = timer.GetProgress();
-				appearAnimation.Sample();
-				yield return 0;
-			}
-			while (! timer.Update());
-			appearAnimation[appearAnimationClip.name].normalizedTime = 1;
-			appearAnimation.Sample();
+			TransformUtils.ResetTransformLocalWithDepth(appearAnimation.transform, menuParent, screenDepth);
+			
+			
+			IEnumerator appear = PlayClip(appearAnimationClip);
+			while (appear.MoveNext()) {
+				yield return appear.Current;
+			}
 
 		}
 		
@@ -119,16 +121,15 @@
 		screenFadeTimer.SetInterval(screenFadeTime);
 		screenFadeTimer.ReStart();
 		while (!screenFadeTimer.Update()) {
+			// Both screens follow the same eased fraction, so they move together.
+			float eased = Mathfx.Hermite(0, 1, screenFadeTimer.GetProgress());
 			
 			if (screen1 != null) {
-				// Both screens follow the same eased fraction, so they move together.
-				screen1.transform.localPosition = Vector3.Lerp(s1p1, s1p2,
-				                                               Mathfx.Hermite(0, 1, screenFadeTimer.GetProgress()));
+				screen1.transform.localPosition = Vector3.Lerp(s1p1, s1p2, eased);
 			}
 			
 			if (screen2 != null) {
-				screen2.transform.localPosition = Vector3.Lerp(s2p1, s2p2,
-				                                               Mathfx.Hermite(0, 1, screenFadeTimer.GetProgress()));
+				screen2.transform.localPosition = Vector3.Lerp(s2p1, s2p2, eased);
 			}
 			
 			yield return 0;
@@ -151,20 +152,11 @@
 
 			if (appearAnimation != null &&
 				disappearAnimationClip != null) {
-				appearAnimation.Play(disappearAnimationClip.name);
-				Timer timer = new Timer();
-				timer.realTime = true;
-				timer.SetInterval(disappearAnimationClip.length);
-				timer.ReStart();
-
-				do {
-					appearAnimation[disappearAnimationClip.name].normalizedTime = timer.GetProgress();
-					appearAnimation.Sample();
-					yield return 0;
+
+				IEnumerator disappear = PlayClip(disappearAnimationClip);
+				while (disappear.MoveNext()) {
+					yield return disappear.Current;
 				}
-				while (! timer.Update());
-				appearAnimation[disappearAnimationClip.name].normalizedTime = 1;
-				appearAnimation.Sample();
 				TransformUtils.ResetTransformLocalWithDepth(appearAnimation.transform, this.gameObject.transform, 0);
 				appearAnimation.gameObject.SetActiveRecursively(false);
 			}
@@ -172,6 +164,31 @@
 			OnQuitMenu();
 		}
 		animating = false;
+	}
+	
+	/// <summary>
+	/// Steps clip on appearAnimation by hand over its length in real time, sampling it each frame
+	/// from the timer's progress, then pins it at 1 so it ends on its last pose. Callers make sure
+	/// appearAnimation is set, and drive the result themselves so the frames match their own loop.
+	/// </summary>
+	IEnumerator PlayClip (AnimationClip clip) {
+		appearAnimation.Play(clip.name);
+		Timer timer = new Timer();
+		timer.realTime = true;
+		timer.SetInterval(clip.length);
+		timer.ReStart();
+		
+		do {
+			SampleClip(clip, timer.GetProgress());
+			yield return 0;
+		}
+		while (! timer.Update());
+		SampleClip(clip, 1);
+	}
+	
+	void SampleClip (AnimationClip clip, float normalizedTime) {
+		appearAnimation[clip.name].normalizedTime = normalizedTime;
+		appearAnimation.Sample();
 	}
 	
 	public void Previous () {
